A popup can be opened, but the code that opened it has no way to find out when it has gone or why. Nothing reports the close, whether it comes from the close button, a background tap, the back button or a pop made somewhere else. Content inside the popup also cannot hand a value back to the opener. Opening code therefore cannot await a choice or refresh itself once the popup is dismissed. Callers need to await the popup's closing and receive an optional result, reported exactly once whichever route closed it. Today's calls must keep working unchanged.

Today `PopupElement` builds its card and wires two tap targets, the close label and the transparent background `BoxView`. Both call `ClosePopupElement`. That method returns early when `_closing` is set or when `Navigation.ModalStack.Contains(this)` is false. Otherwise it awaits `Navigation.PopModalAsync(true)` and clears `_closing` in a `finally`. The method only pops the page. It reports nothing outward, and the page exposes no event or task that tells anyone the popup is gone. The only public member besides the constructor and `ClosePopupElement` is the `PopupContent` property.

This leaves a real gap for the pages that use it. Stock and transfer-order screens build a popup around a layout and push it. One of them later calls `await popup.ClosePopupElement()` from its own code. If the content holds buttons that represent a choice, such as a serial number, the opener has to capture that value through closures and shared fields. It then still has no single point where it knows the popup is finished. A dismissal by background tap or by the hardware back button bypasses the caller's code entirely, so the opener cannot tell a cancel from a selection.

I want two things. The first is a task the opener can await that completes with the result the popup closed with. The second is an event for code that prefers a callback. `ClosePopupElement` gains an optional `result` parameter that defaults to null. The existing `await popup.ClosePopupElement();` call and the tap handlers' parameterless calls still compile and still pop the page. They now also complete the popup with a null result. The method's doc comment has to say that the result is handed on, and the class and header comments have to mention the new closing report.

The harder part is catching every route off the modal stack, not just the one through `ClosePopupElement`. The back button and any `PopModalAsync` issued elsewhere never touch this class. I could override `OnBackButtonPressed` and route it through `ClosePopupElement`. That still misses pops made by other code. I could use `OnDisappearing`, but it also fires when another modal is pushed on top of the popup, which happens when a detail popup is opened from a stock popup. The application-level `ModalPopped` event is the signal that names the page leaving the stack, in `ModalPoppedEventArgs.Modal`. I subscribe to it and compare `e.Modal == this`, which filters out pops of nested popups.

Subscribing to an application-wide event from a page risks keeping the page alive, so the subscription has a clear lifetime. I subscribe in `OnAppearing`, because a page not yet shown cannot be popped. `OnAppearing` runs again whenever a page pushed above the popup goes away, so a `_listeningForPop` flag keeps it to a single subscription. I skip subscribing once the closed task is already complete and when `Application.Current` is null. The handler is removed inside the completion routine, so a closed popup no longer hangs off the application.

Completion has to happen exactly once even though two paths can reach it: the `ModalPopped` report and the line after `PopModalAsync` in `ClosePopupElement`. A `TaskCompletionSource<object>` with `TrySetResult` gives me that for free. The private `MarkClosed` routine returns immediately when `TrySetResult` fails. Only the first caller unsubscribes, clears the pending result and raises `Closed`. I create the source with `RunContinuationsAsynchronously`. That way an opener awaiting `WaitForCloseAsync` does not resume inline inside the application's `ModalPopped` dispatch or inside our `try` block, where `_closing` has not yet been reset.

The ordering between the two paths is not something I want to depend on. The `ModalPopped` report may arrive while `PopModalAsync` is still running. If that report wins the race, it must already know the caller's result. So `ClosePopupElement` stores the value in `_pendingResult` before it pops, and the handler completes with that field. A pop that did not come through `ClosePopupElement` finds the field null and completes with null. If `PopModalAsync` throws, a catch block clears `_pendingResult` and rethrows, and the existing `finally` still resets `_closing`. A later back-button dismissal then reports null, not a stale value from the failed attempt. The exception still surfaces to the caller as it does today.

Here is a concrete case. Suppose a serial-number button inside the content calls `popup.ClosePopupElement("SN-1")` while the opener awaits `popup.WaitForCloseAsync()`. Today there is no such task to await, and the call does not take an argument. With the new members the pop runs and the awaited task yields "SN-1". `Closed` fires once with the same value, and the `ModalPopped` handler is detached. Now take a background tap on the same popup. Today it pops the page and nothing else happens. Afterwards it pops the page, and the task and the event deliver null, which the opener can treat as a cancel.

A second case covers repeated taps. A user taps the close label twice quickly. The first call sets `_closing` and pops. The second returns at the guard, as it does today. The pop report and the post-pop line both reach `MarkClosed`, but only one `TrySetResult` succeeds. So `Closed` is raised a single time and the task completes once with null. A nested popup pushed from this one and then closed produces a `ModalPopped` whose `Modal` is the nested page. The comparison rejects it, and the outer popup stays open and unreported.

Some edges remain. A popup instance is effectively single-use for reporting. If the same instance were pushed again after closing, its task would already be complete. The `OnAppearing` check would then skip resubscribing, so a second close would not fire `Closed` again. The pages I know of create a fresh `PopupElement` each time, so I document the once-only behaviour rather than add reset logic. The `e.Modal == this` comparison also assumes the popup is pushed directly rather than wrapped in a `NavigationPage`. The existing `ModalStack.Contains(this)` guard already makes that assumption, and the callers probably push it directly.

Everything needed is already in reach. `TaskCompletionSource`, `EventHandler<T>` and `TaskCreationOptions` come from the implicit usings the file already relies on for `Task`. `Application`, `ModalPoppedEventArgs` and `OnAppearing` belong to the MAUI controls namespace the page already derives from. No new import is required. Layout, colours, the close label, the background tap target and the guard logic in `ClosePopupElement` stay as they are.

Tests should pin down several things. Closing through `ClosePopupElement` with a value completes `WaitForCloseAsync` with that value. The close button, the background and a pop from outside complete it with null. `Closed` is raised exactly once across rapid double taps. Popping a nested modal does not complete the outer popup. After completion the application's `ModalPopped` no longer invokes the handler. A throwing pop leaves the task incomplete and does not leak its result into a later null dismissal.

@@ -3,17 +3,30 @@
  * tap beside the card reaches the background and a tap on it reaches the card. Inside the card, an
  * auto row holds the optional close button and a star row holds the content. Both tap handlers and
  * outside callers go through ClosePopupElement, which pops this page from the modal stack once.
+ * However the page leaves the modal stack, the closed task and the Closed event complete once,
+ * with the result given to ClosePopupElement or null.
  */
 namespace Core.Views.Elements
 {
     /// <summary>
     /// A modal page that shows a view as a card over a dimmed background. With
     /// closeOnBackgroundTap a tap beside the card closes it; with showCloseButton the card has a
-    /// close button. Push it with PushModalAsync and close it with ClosePopupElement.
+    /// close button. Push it with PushModalAsync and close it with ClosePopupElement, optionally
+    /// with a result. Await WaitForCloseAsync or handle Closed to learn when and how it closed;
+    /// both report once per instance.
     /// </summary>
     public class PopupElement : ContentPage
     {
         private bool _closing;
+        private bool _listeningForPop;
+        private object _pendingResult;
+        private readonly TaskCompletionSource<object> _closedSource =
+            new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Raised once, after the popup has left the modal stack, with the result it closed with.
+        /// </summary>
+        public event EventHandler<object> Closed;
 
         public View PopupContent { get; }
 
@@ -89,9 +102,10 @@
         }
 
         /// <summary>
-        /// Closes the popup when it is still open; a second call while closing does nothing.
+        /// Closes the popup when it is still open, handing result to WaitForCloseAsync and Closed;
+        /// a second call while closing does nothing.
         /// </summary>
-        public async Task ClosePopupElement()
+        public async Task ClosePopupElement(object result = null)
         {
             // Returns while a close is running or once the page is off the modal stack, so quick
             // repeated taps pop once and never pop another page.
@@ -100,9 +114,18 @@
                 return;
             }
             _closing = true;
+            // Stored before the pop, since the application may report the pop before it returns.
+            _pendingResult = result;
             try
             {
                 await Navigation.PopModalAsync(true);
+                MarkClosed(result);
+            }
+            catch
+            {
+                // A failed close must not leave its result for a later dismissal.
+                _pendingResult = null;
+                throw;
             }
             finally
             {
@@ -110,5 +133,51 @@
                 _closing = false;
             }
         }
+
+        /// <summary>
+        /// Completes when the popup has left the modal stack, by any route, with the result it
+        /// closed with: the value given to ClosePopupElement, or null for a background tap, the
+        /// close button, the back button or a pop made elsewhere.
+        /// </summary>
+        public Task<object> WaitForCloseAsync()
+        {
+            return _closedSource.Task;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Appearing runs again when a page pushed above this one goes away, so listen once.
+            if (!_listeningForPop && !_closedSource.Task.IsCompleted && Application.Current != null)
+            {
+                Application.Current.ModalPopped += OnModalPopped;
+                _listeningForPop = true;
+            }
+        }
+
+        private void OnModalPopped(object sender, ModalPoppedEventArgs e)
+        {
+            // Pops of other pages, such as a popup opened from this one, are ignored.
+            if (e.Modal == this)
+            {
+                MarkClosed(_pendingResult);
+            }
+        }
+
+        private void MarkClosed(object result)
+        {
+            // Both the pop report and ClosePopupElement land here; only the first one counts.
+            if (!_closedSource.TrySetResult(result))
+            {
+                return;
+            }
+            if (_listeningForPop && Application.Current != null)
+            {
+                Application.Current.ModalPopped -= OnModalPopped;
+                _listeningForPop = false;
+            }
+            _pendingResult = null;
+            Closed?.Invoke(this, result);
+        }
     }
 }
